When a tag's NAIT number is blank or not a whole number, the Update Animal transaction fails outright at load time. No animal in the batch gets updated, and nothing says which tag caused the problem. Users who scan a mixed batch should still be able to send the animals whose numbers are valid. Each bad tag should show a result saying its NAIT number was invalid, and the summary should count those tags as skipped and as failed. Results for the submitted animals must still land on the correct rows.

Today load_instance works out the shared status once: missing, found or death, with the slaughter flag and disposal code. It then walks InstanceData.Tags with a foreach and builds one AnimalUpdate per tag. The current location comes from int.Parse(columnLookup.GetValue(tag)), and the comment next to that line already admits the weakness. A non-numeric NAIT number throws a FormatException and aborts the whole load. int.Parse also throws on a null value, so a tag with an empty NAIT Number column fails the same way. One typo in one row therefore blocks every other animal in the batch, and the user gets an exception instead of a row-level result.

What I want is per-tag handling. A tag whose number does not parse stays out of the request. Its reason is kept, and the load carries on with the remaining tags. In Submit, that reason becomes the tag's Result, just as a server-side error would.

The catch is in the response mapping. Submit currently takes SubmittedRecordSequenceNumber - 1 as a direct index into InstanceData.Tags. The comment says this holds because request order follows InstanceData.Tags. Once I leave tags out, that is no longer true. Suppose tags 0, 1 and 2 have NAIT numbers "12345", "12A45" and "67890". If I simply skipped tag 1, the request would hold two records. Sequence number 2 would then come back for tag 2 but be written onto Tags[1], the tag that was never sent. So skipping needs a map from request position back to tag index.

I keep that map as a List<int> field, submitted_tag_indexes, with one entry per record added to the request, in request order. The rejected tags go into a Dictionary<int, string> field, rejected_tags, keyed by tag index and holding the text to show. Both are reset at the start of load_instance, next to the new request. That matches how request is already rebuilt on every load, so a reload after the user fixes a number starts clean. Both types need System.Collections.Generic, which the file does not import yet, so I add that using.

The loop becomes an indexed for loop over InstanceData.Tags. I need the index, and Tags already supports Count and indexing, because Submit uses both. Inside the loop I read the column value once and try int.TryParse on it. If that fails, I record "Invalid NAIT number \"...\"" with the raw value and continue. Otherwise I build the update exactly as before, with the parsed number in NAITNumberCurrentLocation, and add the tag's index to submitted_tag_indexes right after adding the update to the request. TryParse uses the same default style and culture as int.Parse, so every value accepted today is still accepted with the same result. Only the failure path changes. A null column value now becomes a rejected tag instead of an ArgumentNullException, and an empty one instead of a FormatException.

Two other options suggest themselves, and I reject both. I could keep aborting the load but with a friendlier message naming the bad tag. That still blocks every valid animal over one bad row, which is the real complaint. I could also send a placeholder number such as 0 for bad tags and let the server reject them. That sends known-bad data to the registry and depends on how the server treats it. Keeping the tag out of the request and reporting it locally is more honest, and it costs only the index map.

The summary that load_instance builds gains one line, "N skipped: invalid NAIT number". It appears only when something was rejected, so a clean batch shows exactly the text it shows today.

In Submit, the progress messages and the reset of SuccessCount and Complete stay where they are. The SOAP call now runs only when submitted_tag_indexes is not empty. If every tag was rejected, there is nothing worth uploading and response stays null. The try/catch around the call is unchanged otherwise, and so is the "Error:" summary on an exception.

After the "Result" column name is added, I first write each rejected tag's reason into its FieldData. Then, if there is a response, I run the same two loops over ErrorUpdateAnimals and UpdatedAnimals, but each sequence number goes through submitted_tag_indexes[n - 1] to find its tag. SuccessCount is still response.UpdatedAnimals.Count, set inside the same block. With no response it stays 0 from the reset at the top.

The summary line after that is unchanged. Its failed count is InstanceData.Tags.Count - SuccessCount, which now naturally includes skipped tags. I extend the comment above it to say so. I also rewrite the old comment on sequence numbers, since "request order follows InstanceData.Tags" is no longer strictly true, and I replace the comment that warned about int.Parse aborting the load.

Taking the three-tag example through the new lines: tag 1 is rejected and submitted_tag_indexes is [0, 2]. The load summary reports 1 skipped. If the server accepts both records, sequence 1 marks Tags[0] "OK" and sequence 2 marks Tags[2] "OK". Tag 1 shows Invalid NAIT number "12A45". SuccessCount is 2, and the final summary reads 2 successful and 1 failed. Under the present lines the same input never reaches Submit, because int.Parse("12A45") throws during the load.

If all tags are valid, submitted_tag_indexes is simply 0 through n-1 and rejected_tags is empty. The mapping, the FieldData written and both summaries then match today's behaviour exactly, so existing batches are unaffected. If every tag is invalid, there is no network call. Each tag gets its reason, SuccessCount is 0, and the summary reports 0 successful and all tags failed, with Complete set to true as before. One small point: Dictionary enumeration order does not matter here, because each key is a distinct tag and every tag receives at most one rejection entry.

Nothing outside this class needs to change. NAIT constructs it with new NAITUpdateAnimal(this) as before. The constructor, the parameters and their names, IsVisible and the shape of the request on the wire all stay the same. The request simply holds fewer records when some numbers are bad.

A test should pin down four cases. In a mixed batch, the response sequence numbers land on the correct tags despite the gap. A rejected tag gets its reason as its result and counts as failed. An all-invalid batch makes no SOAP call and reports every tag failed. An all-valid batch produces the same request and results as today. A null column value is worth covering too, since int.Parse rejected it with a different exception than a malformed number.

@@ -4,10 +4,13 @@
  * three dates can be given, and the follow-up questions appear only when their controlling
  * parameter applies. These follow-ups are the missing date for a find, the slaughter type and the
  * disposal method. load_instance reads the chosen case once, then builds one AnimalUpdate per tag
- * carrying that shared status and the tag's current NAIT number. Submit sends the UpdateAnimals
- * request and marks each row from the response.
+ * carrying that shared status and the tag's current NAIT number. Tags whose NAIT number is not a
+ * whole number are left out of the request and remembered with a reason instead of stopping the
+ * load. Submit sends the UpdateAnimals request for the remaining tags, maps each response sequence
+ * number back to its tag and marks every row, skipped ones included.
  */
 using System;
+using System.Collections.Generic;
 using TagManager.Entities;
 using RFIDTag = GarlaFen.RFIDTag;
 
@@ -31,6 +34,18 @@
 
         private NAITSchema.UpdateAnimalsRequest request = null;
 
+        /// <summary>
+        /// Index into InstanceData.Tags for each record in the request, in request order, so that
+        /// response sequence number n belongs to Tags[submitted_tag_indexes[n - 1]].
+        /// </summary>
+        private List<int> submitted_tag_indexes = null;
+
+        /// <summary>
+        /// Tags left out of the request, keyed by their index into InstanceData.Tags, with the
+        /// result text to show for them.
+        /// </summary>
+        private Dictionary<int, string> rejected_tags = null;
+
         public NAITUpdateAnimal(NAIT nait)
             : base(nait)
         {
@@ -135,6 +150,8 @@
 
             request = new NAITSchema.UpdateAnimalsRequest();
             request.AnimalsUpdate = new NAITSchema.ListOfAnimalUpdate();
+            submitted_tag_indexes = new List<int>();
+            rejected_tags = new Dictionary<int, string>();
 
             DateTime? missingDate = null;
             DateTime? foundDate = null;
@@ -180,13 +197,22 @@
                 }
             }
 
-            foreach (TagRead tag in InstanceData.Tags)
-            {
+            for (int i = 0; i < InstanceData.Tags.Count; i++)
+            {
+                TagRead tag = InstanceData.Tags[i];
+                // A NAIT number that is empty or not a whole number leaves only this tag out of
+                // the request; the rest of the load carries on.
+                string nait_number = columnLookup.GetValue(tag);
+                int current_location;
+                if (!int.TryParse(nait_number, out current_location))
+                {
+                    rejected_tags[i] = "Invalid NAIT number \"" + nait_number + "\"";
+                    continue;
+                }
+
                 NAITSchema.AnimalUpdate update = new NAITSchema.AnimalUpdate();
                 update.NAITRFID = ((RFIDTag)tag.RFID).ToString();
-                // int.Parse throws a FormatException on a non-numeric NAIT number, which aborts
-                // the whole load.
-                update.NAITNumberCurrentLocation = int.Parse(columnLookup.GetValue(tag));
+                update.NAITNumberCurrentLocation = current_location;
                 // A found animal sends both dates and a missing one only the missing date; all
                 // dates go out as yyyy-MM-dd.
                 if (missingDate != null || foundDate != null)
@@ -206,7 +232,11 @@
                 }
 
                 request.AnimalsUpdate.Add(update);
-            }
+                submitted_tag_indexes.Add(i);
+            }
+
+            if (rejected_tags.Count > 0)
+                SummaryText += rejected_tags.Count + " skipped: invalid NAIT number\r\n";
 
             return true;
         }
@@ -219,14 +249,18 @@
             InstanceData.Complete = false;
 
             NAITSchema.UpdateAnimalsResponse response = null;
-            try
-            {
-                response = soap_transaction<NAITSchema.UpdateAnimalsResponse>("UpdateAnimals", request);
-            }
-            catch (System.Exception exc)
-            {
-                SummaryText = "Error:\r\n" + exc.Message;
-                return false;
+            // When every tag was skipped there is nothing to upload and response stays null.
+            if (submitted_tag_indexes.Count > 0)
+            {
+                try
+                {
+                    response = soap_transaction<NAITSchema.UpdateAnimalsResponse>("UpdateAnimals", request);
+                }
+                catch (System.Exception exc)
+                {
+                    SummaryText = "Error:\r\n" + exc.Message;
+                    return false;
+                }
             }
 
             send_message("Processing response...");
@@ -234,20 +268,31 @@
 
             InstanceData.FieldNames.Add("Result");
 
-            // Sequence numbers are 1-based positions in request order, which follows
-            // InstanceData.Tags, so number 1 maps to Tags[0].
-            foreach (NAITSchema.ErrorUpdateAnimalRecord err in response.ErrorUpdateAnimals)
-            {
-                InstanceData.Tags[err.SubmittedRecordSequenceNumber - 1].FieldData.Add(err.ErrorDesc);
-            }
-
-            foreach (NAITSchema.SuccessUpdateAnimalRecord suc in response.UpdatedAnimals)
-            {
-                InstanceData.Tags[suc.SubmittedRecordSequenceNumber - 1].FieldData.Add("OK");
-            }
-
-            // The failed count in the summary is every tag not listed as updated.
-            InstanceData.SuccessCount = response.UpdatedAnimals.Count;
+            // Skipped tags were never sent, so their reason is their result.
+            foreach (KeyValuePair<int, string> rejected in rejected_tags)
+            {
+                InstanceData.Tags[rejected.Key].FieldData.Add(rejected.Value);
+            }
+
+            if (response != null)
+            {
+                // Sequence numbers are 1-based positions in request order; skipped tags leave
+                // gaps, so each number goes through submitted_tag_indexes to find its tag.
+                foreach (NAITSchema.ErrorUpdateAnimalRecord err in response.ErrorUpdateAnimals)
+                {
+                    InstanceData.Tags[submitted_tag_indexes[err.SubmittedRecordSequenceNumber - 1]].FieldData.Add(err.ErrorDesc);
+                }
+
+                foreach (NAITSchema.SuccessUpdateAnimalRecord suc in response.UpdatedAnimals)
+                {
+                    InstanceData.Tags[submitted_tag_indexes[suc.SubmittedRecordSequenceNumber - 1]].FieldData.Add("OK");
+                }
+
+                InstanceData.SuccessCount = response.UpdatedAnimals.Count;
+            }
+
+            // The failed count in the summary is every tag not listed as updated, skipped tags
+            // included.
             SummaryText = "Update Animals Complete:\r\n" + InstanceData.SuccessCount + " successful\r\n" + (InstanceData.Tags.Count - InstanceData.SuccessCount) + " failed\r\n";
             InstanceData.Complete = true;
 
